Dismissing the configuration dialog does not take back password input. Whatever was typed into the Windows or e-mail password box stays in the configuration the dialog was opened with, even though the user chose Cancel. When the dialog closes without being confirmed, by Cancel or by closing the window, both passwords should be what they were when it opened. Confirming with OK must keep working as today.

The dialog writes passwords through as they are typed: the Windows password goes to the view model in plain form, and the e-mail password goes encrypted into the e-mail server settings. Cancel only closes with a false result. Nothing remembers the earlier values, so by the time the user backs out they are already overwritten. The program opens this dialog with a view model that is handed in from outside, so that object exists before the dialog and can outlive it. Whether its owner reloads it after a false result still has to be checked, but the dialog should not depend on that.

One alternative is to hold back the typed passwords until OK. That changes what the view model sees while the dialog is open, and its OnClosing command, which can refuse to close, probably validates those very values. I prefer to keep the immediate write-back and remember the starting values, putting them back if the dialog ends unconfirmed. The natural place for that is OnClosed and not the Cancel handler, because closing the window from its title bar never reaches that handler. OnClosed also runs only once the window has really closed, so a refused OK restores nothing too early.

The moment of remembering matters. The Loaded handler fills the boxes from the view model, and assigning a new value to a password box raises its change event, which writes back. For the e-mail password this means a fresh encryption, which may not give the same text as the stored one. I therefore take both values before either box is filled, and I keep the e-mail password in its stored form, so restoring needs no decryption. A null Windows password also comes back as null, not as the empty string shown in the box. The settings object itself is captured too, so the old value returns to the object it came from even if the view model points to another one by then. If there are no e-mail settings on load, only the Windows password is restored.

Take a view model whose WindowsPassword is "alpha". The user types "beta" and presses Cancel. Today the dialog returns false and WindowsPassword stays "beta"; afterwards it returns false and WindowsPassword is "alpha" again. With OK, DialogResult is true, the restore is skipped, and "beta" remains in both cases.

The restore step starts as an empty action, so a dialog closed without a matching view model does nothing extra. Other values in the dialog are outside this work. Tests should pin down Cancel and the title bar close for both passwords, a null Windows password, missing e-mail settings, an accepted OK, and an OK that is refused and then followed by Cancel. The e-mail case should compare the stored encrypted text exactly, since that is what proves the values are taken before the boxes are filled.

@@ -2,8 +2,10 @@
  * Bridges the Windows and e-mail password boxes to the configuration view model. On Loaded, both
  * boxes are filled from the view model. Each edit is written back: the Windows password as typed,
  * the e-mail password encrypted into the e-mail server settings. OK runs the view model's
- * OnClosing command, which can cancel closing, and Cancel closes with a false result.
+ * OnClosing command, which can cancel closing, and Cancel closes with a false result. Closing
+ * without a true result puts both passwords back to their values from before Loaded.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using ZENSANIA.Cryptor;
@@ -26,9 +28,26 @@
         DialogControlHelper.FindByAutomationId<PasswordBox>(this, "EmailPasswordBox");
 
 
+        /// <summary>
+        /// Puts the passwords back to their values from before the boxes were filled. Does nothing
+        /// until a matching view model has been loaded.
+        /// </summary>
+        private Action _restorePasswords = () => { };
+
         public ManageConfigurationDialog()
         {
             InitializeComponent();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers the Cancel button as well as closing the window from the title bar.
+            if (DialogResult != true)
+            {
+                _restorePasswords();
+            }
+
+            base.OnClosed(e);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -57,6 +76,17 @@
             if (DataContext is not ManageConfigurationDialogViewModel vm)
             {
                 return;
+            }
+
+            // Taken before the boxes are filled, because filling them can already write back to
+            // the view model. The e-mail password is kept in its encrypted form.
+            var windowsPassword = vm.WindowsPassword;
+            _restorePasswords = () => vm.WindowsPassword = windowsPassword;
+
+            if (vm.EmailServerSettings is { } emailSettings)
+            {
+                var serverPassword = emailSettings.ServerPassword;
+                _restorePasswords += () => emailSettings.ServerPassword = serverPassword;
             }
 
             // The property is read twice here, so the search runs twice.
